The LAN client register test follows a single outage with a single sale waiting, then stops at the first recovery. Nothing checks that a later connectivity check with nothing left to send leaves the server's stock alone, or that the same register can lose the server again on the same shift and deliver several waiting sales at once. Shops with unstable networks would hit both situations, and a sale sent twice or left behind corrupts stock. Extend the scenario to cover a quiet check after recovery and a second outage with more than one sale, keeping every existing check.

The scenario as it stands takes the server away once. It points the client's connection at a port nobody listens on, expects the check to return false and the state to become Desconectado, and sells four units of arroz. It then points back at the real port, expects the check to return true and the state to be EnLinea, and finishes by counting the new product in the local catalogue table. After that count the test ends, so the monitor is never asked to run again once it has recovered.

That leaves two gaps. The first is repetition: a monitor that runs periodically does most of its checks with nothing waiting. If the first push delivers the ticket but the bookkeeping around it is wrong, the damage may only show on the following check. The second is the queue itself: with one pending sale, a push that handles only the first entry, or only the last, looks identical to one that handles them all.

For the quiet check I run the monitor once more right after the catalogue count and ask the server for the stock of arroz again. It should still be six. If the sale of four were applied a second time, the figure would drop to two and the new assertion would fail. Under the present lines that mistake goes unnoticed, because no check follows the recovery. I compare stock rather than merely look the ticket up, since a lookup by id can succeed even when the movement has been applied twice.

For the second outage I sell one unit and then two, on purpose with different quantities. Starting from six, a complete delivery leaves three. If only the first of the two sales arrived the stock would be five, and if only the second arrived it would be four, so a wrong figure says which one is missing. With equal quantities those two failures would give the same number. I also compare the folio of each ticket on the server with the one the register issued, and check that neither sale remains pending.

While the server is away the second time, both new tickets must be in the pending list and the first one must not be. That last check matters because a transaction that comes back to the queue after being sent would be pushed again at the next recovery. I also assert that the server's stock is still six at that moment, which shows that the new sales have not reached the central database before the connection returns.

The alternative is a separate test for the second outage. I prefer to continue the existing one: what I want to exercise is a register that has already recovered once and keeps its shift, and a fresh test would have to repeat the whole first cycle to reach that state. The cost is a longer method, which I accept. The local connection opened for the catalogue count stays open during the second cycle. It runs a single scalar query with no explicit transaction, so I do not expect it to block the client's writes.

Redirecting the connection now happens four times, and each call carries five arguments of which only the port varies. I put that call in a small local function, ApuntarA, that takes the port and captures the connection and the central path. The comment explaining that only the port differs then sits on the one place that guarantees it. Each outage asks PuertoCerrado for a port of its own, so the second does not rely on the first port still being free.

Two comments would become false and need mending: the opening description, which speaks of one outage, and the remark about both Reconfigurar calls sharing the central path. The method name still holds, since it describes selling without the server and sending on its return. I have not run the longer scenario. The part that still has to be checked is whether the register numbers its offline tickets correctly after a recovery, and the folio comparisons are there to pin that down.

@@ -1,6 +1,8 @@
 /*
- * Integration test of a register working as a LAN client of a main server, through one server
- * outage and recovery. A server instance is started, activated and stocked. A second instance is
+ * Integration test of a register working as a LAN client of a main server, through two server
+ * outages and recoveries. The steps below describe the first one; the second comes after a check
+ * with nothing waiting, on the same shift, and leaves two sales pending instead of one.
+ * A server instance is started, activated and stocked. A second instance is
  * then configured as its client against the same central database path. The client copies the
  * catalogue, logs in and opens a shift. Its connection is pointed at a closed port so the
  * monitor's check fails and a sale is kept locally as a pending transaction. Pointing back at the
@@ -24,7 +26,7 @@
         // The main server, activated, with a product in stock.
         var rutaCentral = ProgramaPrueba.Configurar("servidor");
         // Configurar("servidor") returns the central database path; it is reused for the client's
-        // configuration and for both Reconfigurar calls, so all of them target the same database.
+        // configuration and each time its connection is redirected, so all target the same database.
         await using var servidor = await ProgramaPrueba.IniciarAsync();
         var sesion = await PasosTrabajos.ActivarYEntrarAsync(servidor);
         var arroz = await PruebasReportes.CrearProductoAsync(servidor, "Arroz 1 kg", 30m);
@@ -52,8 +54,10 @@
         // The server goes down: the heartbeat fails and the sale lands in the local database.
         var reconfigurable = caja.Obtener<IConexionReconfigurable>();
         // Only the port changes; host, path, user and password stay as configured, so the only
-        // cause of the failure is that nothing listens on that port.
-        reconfigurable.Reconfigurar(BaseDatosPrueba.Servidor, PuertoCerrado(), rutaCentral, BaseDatosPrueba.Usuario, BaseDatosPrueba.Contrasena);
+        // cause of a failed check is that nothing listens on that port.
+        void ApuntarA(int puerto) =>
+            reconfigurable.Reconfigurar(BaseDatosPrueba.Servidor, puerto, rutaCentral, BaseDatosPrueba.Usuario, BaseDatosPrueba.Contrasena);
+        ApuntarA(PuertoCerrado());
         Assert.False(await monitor.EjecutarVerificacionAsync());
         Assert.Equal(EstadoConexionServidor.Desconectado, estado.EstadoActual);
         var venta = await PruebasReportes.VenderAsync(caja, arroz, 4, "efectivo");
@@ -64,7 +68,7 @@
 
         // Meanwhile the server's catalogue grows; when it answers again the monitor pushes and pulls.
         var frijol = await PruebasReportes.CrearProductoAsync(servidor, "Frijol 1 kg", 35m);
-        reconfigurable.Reconfigurar(BaseDatosPrueba.Servidor, BaseDatosPrueba.Puerto, rutaCentral, BaseDatosPrueba.Usuario, BaseDatosPrueba.Contrasena);
+        ApuntarA(BaseDatosPrueba.Puerto);
         Assert.True(await monitor.EjecutarVerificacionAsync());
 
         Assert.Equal(EstadoConexionServidor.EnLinea, estado.EstadoActual);
@@ -76,6 +80,34 @@
         await using var local = await caja.Obtener<ConexionBDFirebirdRespaldo>().AbrirConexionAsync();
         // A count of 1 shows the new product reached the local catalogue table exactly once.
         Assert.Equal(1, await Dapper.SqlMapper.ExecuteScalarAsync<int>(local, "SELECT COUNT(*) FROM catalogo_productos WHERE producto_id = @frijol;", new { frijol }));
+
+        // A check with nothing waiting must not apply the sale again: the stock stays at 6.
+        Assert.True(await monitor.EjecutarVerificacionAsync());
+        Assert.Equal(6m, (await servidor.Obtener<IServicioCatalogo>().ObtenerProductoPorIdAsync(arroz)).Datos!.StockActual);
+
+        // The server goes down again on the same shift, this time with two sales waiting. Their
+        // quantities differ so the final stock tells which one is missing if only one arrives.
+        ApuntarA(PuertoCerrado());
+        Assert.False(await monitor.EjecutarVerificacionAsync());
+        Assert.Equal(EstadoConexionServidor.Desconectado, estado.EstadoActual);
+        var segunda = await PruebasReportes.VenderAsync(caja, arroz, 1, "efectivo");
+        var tercera = await PruebasReportes.VenderAsync(caja, arroz, 2, "efectivo");
+        var pendientes = await lan.ObtenerTransaccionesPendientesAsync();
+        Assert.Contains(pendientes, t => t.EntidadId == segunda.TicketId);
+        Assert.Contains(pendientes, t => t.EntidadId == tercera.TicketId);
+        Assert.DoesNotContain(pendientes, t => t.EntidadId == venta.TicketId);
+        Assert.Equal(6m, (await servidor.Obtener<IServicioCatalogo>().ObtenerProductoPorIdAsync(arroz)).Datos!.StockActual);
+
+        // One check after the second recovery delivers both: 6 minus 1 minus 2 gives 3.
+        ApuntarA(BaseDatosPrueba.Puerto);
+        Assert.True(await monitor.EjecutarVerificacionAsync());
+        Assert.Equal(EstadoConexionServidor.EnLinea, estado.EstadoActual);
+        Assert.Equal(segunda.Folio, (await servidor.Obtener<IRepositorioVenta>().ObtenerPorIdAsync(segunda.TicketId))!.Folio);
+        Assert.Equal(tercera.Folio, (await servidor.Obtener<IRepositorioVenta>().ObtenerPorIdAsync(tercera.TicketId))!.Folio);
+        Assert.Equal(3m, (await servidor.Obtener<IServicioCatalogo>().ObtenerProductoPorIdAsync(arroz)).Datos!.StockActual);
+        pendientes = await lan.ObtenerTransaccionesPendientesAsync();
+        Assert.DoesNotContain(pendientes, t => t.EntidadId == segunda.TicketId);
+        Assert.DoesNotContain(pendientes, t => t.EntidadId == tercera.TicketId);
     }
 
     /// <summary>
